Every decoration building has the same effect on its surroundings: an attractiveness of 15, a reach derived from its footprint, and one of two fixed prices. A small statue cannot be made a landmark, and a filler rock cannot be made neutral or free.

Let each decoration asset set its own attractiveness strength, reach and construction cost. An asset that sets none of them must behave and cost exactly as it does today. The Tours view must show the strength the building really has, and an asset with no attractiveness should add nothing and not be highlighted there.

The balance of a decoration sits in literals today. The simulation step passes 15 to `AddResource` with a radius of the larger side times 8, the Tours branch of `GetColor` passes its own 15 to `GetAttractivenessColor`, and `GetConstructionCost` picks 100000 or 10000 from `m_ruin`. Nothing on the prefab can influence any of these except the footprint and whatever decides `m_ruin`. Two assets of the same size therefore always have equal effect, however different they look.

The class already has a place for per-asset options: `m_allowOverlap` is a public field with a default in its initializer. I follow that pattern and add three public fields beside it, one each for strength, reach and cost. Assets saved before these fields exist should pick up the initializer values, as they probably did when `m_allowOverlap` was introduced, so the defaults have to reproduce the present numbers exactly. That is also why I do not require any asset to be updated.

Strength is the simplest of the three, because 15 can be the default itself. The more important point is that the number lives in two places that only a comment keeps in step. If I made the simulation configurable and left `GetColor` alone, the Tours view would paint a building of strength 40 as if it had 15. Both places therefore have to read the same field, and the comment in `GetColor` that quotes the value 15 has to stop quoting it.

Zero needs a decision. A decoration with no attractiveness is a sensible wish for filler objects, so I let it through: the simulation step then skips `AddResource`, and `GetColor` falls to the base call it already uses for every other view. That base colour is probably the neutral one in the Tours view, which is what I want, but it still has to be checked in the game. I treat negative values the same way as zero. A decoration that repels visitors would be a different feature, and I do not know how the resource manager copes with a negative rate.

Reach cannot simply take a constant default, since the present value depends on the building. I keep the footprint formula as the fallback whenever the configured radius is 0 or less, and 0 is what the field holds when nobody sets it. A radius of zero has no useful meaning of its own, because an asset that should not radiate already has the strength setting for that. The choice goes into a small private helper, so the simulation step stays readable and the 8 per cell rule keeps its comment next to the formula.

I considered a configurable factor per cell in place of an absolute radius. It would have kept the formula in one line, but a one-cell statue meant as a landmark would need an odd factor of 100 to reach 100, and the result would shift whenever the asset's footprint is altered. A distance in world units is easier to reason about for whoever builds the asset.

Cost is different from reach because 0 is meaningful there: it says the decoration is free. So the marker for "not set" has to be a negative number, and I use -1. Any value from 0 upwards replaces the choice based on `m_ruin`, while a negative one leaves that choice as it stands. In both cases the result still goes through `OnGetConstructionCost`, so mods that adjust prices keep working on custom prices too. I give the field a name that says it is an override, so that it does not read as the price of an asset that never set it.

Take a 4x2 building with nothing configured and `m_ruin` set. Today it adds 15 with a radius of 32 and starts from a cost of 100000, and with the new fields at their defaults it gives the same three numbers. Now set strength 40, radius 100 and cost 25000 on that asset. The present code has no way to express this and still yields 15, 32 and 100000; the new code adds 40 within 100, colours the Tours view from 40, and hands 25000 to the economy wrapper. With strength 0 and cost 0 it adds nothing, is not highlighted, and the wrapper starts from 0.

The setting changes only what the building radiates and what it costs. It does not touch the park counters described in the header, and I say so there, because someone setting the strength to 0 might otherwise expect the building to disappear from the park's decoration count as well. Keeping the two apart also leaves the pairing of those calls undisturbed.

A test should pin the defaults first: strength 15, radius 32 for both a 4x2 and a 2x4 footprint, and the two standard prices. Then it should cover the boundaries, which are strength 1 against 0, a radius just above 0 against 0, and a cost of 0 against -1. I would also check that the value given to `GetAttractivenessColor` always equals the one given to `AddResource`, since that agreement is the easiest thing to lose later.

@@ -5,6 +5,8 @@
  * ParkAreaChanged moves the 100 from the old park to the new one. These calls must stay paired to
  * keep the counters balanced. Demolition only sets a flag, and the next simulation step releases
  * the building.
+ * The strength and reach of the attractiveness and the construction cost can be set per prefab.
+ * They do not affect the park counters, so a decoration without attractiveness is still counted.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -22,14 +24,31 @@
 
 	public bool m_allowOverlap = true;
 
+	/// <summary>
+	/// Attractiveness added around the building. With 0 or less the building adds none and the
+	/// Tours view does not highlight it.
+	/// </summary>
+	public int m_attractivenessAccumulation = 15;
+
+	/// <summary>
+	/// Reach of the attractiveness in world units. With 0 or less the reach follows the larger
+	/// side of the building.
+	/// </summary>
+	public float m_attractivenessRadius = 0f;
+
+	/// <summary>
+	/// Replaces the default construction cost when it is 0 or more, so 0 makes the building free.
+	/// </summary>
+	public int m_customConstructionCost = -1;
+
 	public override Color GetColor(ushort buildingID, ref Building data, InfoManager.InfoMode infoMode)
 	{
-		if (infoMode != InfoManager.InfoMode.Tours)
+		if (infoMode != InfoManager.InfoMode.Tours || m_attractivenessAccumulation <= 0)
 		{
 			return base.GetColor(buildingID, ref data, infoMode);
 		}
-		// The Tours view shows the value 15, the same attractiveness that SimulationStep adds.
-		return CommonBuildingAI.GetAttractivenessColor(15);
+		// The Tours view shows the same attractiveness that SimulationStep adds.
+		return CommonBuildingAI.GetAttractivenessColor(m_attractivenessAccumulation);
 	}
 
 	public override void InitializePrefab()
@@ -153,9 +172,24 @@
 	public override void SimulationStep(ushort buildingID, ref Building buildingData, ref Building.Frame frameData)
 	{
 		base.SimulationStep(buildingID, ref buildingData, ref frameData);
-		// The radius is 8 per cell of the larger side, so a 4x2 building reaches 32.
-		float num = Mathf.Max(buildingData.Width, buildingData.Length) * 8f;
-		Singleton<ImmaterialResourceManager>.instance.AddResource(ImmaterialResourceManager.Resource.Attractiveness, 15, buildingData.m_position, num);
+		if (m_attractivenessAccumulation > 0)
+		{
+			float radius = GetAttractivenessRadius(ref buildingData);
+			Singleton<ImmaterialResourceManager>.instance.AddResource(ImmaterialResourceManager.Resource.Attractiveness, m_attractivenessAccumulation, buildingData.m_position, radius);
+		}
+	}
+
+	/// <summary>
+	/// Returns the radius set on the prefab, or one based on the building size when none is set.
+	/// </summary>
+	private float GetAttractivenessRadius(ref Building data)
+	{
+		if (m_attractivenessRadius > 0f)
+		{
+			return m_attractivenessRadius;
+		}
+		// The default is 8 per cell of the larger side, so a 4x2 building reaches 32.
+		return Mathf.Max(data.Width, data.Length) * 8f;
 	}
 
 	public override bool CollapseBuilding(ushort buildingID, ref Building data, InstanceManager.Group group, bool testOnly, bool demolish, int burnAmount)
@@ -193,9 +227,13 @@
 
 	public override int GetConstructionCost()
 	{
-		// The cost is 100000 when m_ruin is set and 10000 otherwise, before the economy wrapper
-		// adjusts it.
-		int cost = m_ruin ? 100000 : 10000;
+		// Without a custom cost the price is 100000 when m_ruin is set and 10000 otherwise. The
+		// economy wrapper adjusts the price in either case.
+		int cost = m_customConstructionCost;
+		if (cost < 0)
+		{
+			cost = m_ruin ? 100000 : 10000;
+		}
 		Singleton<EconomyManager>.instance.m_EconomyWrapper.OnGetConstructionCost(ref cost, m_info.m_class.m_service, m_info.m_class.m_subService, m_info.m_class.m_level);
 		return cost;
 	}
